Two places in the RF controller empty every filled slot of a hub with the same hand-written loop: cleaning up hubs that are disconnected or disabled, and clearing a hub whose assigned RF is off. Any future change to how a hub is emptied has to be made in both, and they can drift apart. Both should share one definition, with no change in behaviour.

Today CleanNonActiveHUBs and the RF-disabled branch of RecalculateHUBDevices each contain the same loop. It runs over hubHandler.RemoteDeviceIDs.Value.deviceIDs, and for every slot that is not IsEmpty it calls SetEmpty and then MarkAsUpdateNeeded. The two copies differ only in the loop variable (i in one, j in the other). They also sit under different comments. One says "Clean it up" and the other says the hub is turned off now. Together they state one rule: a hub that must not carry devices gets all its slots emptied and marked. Nothing ties the copies together. If someone later changes the rule in one place, the other keeps the old behaviour silently.

I want a small private method that takes a HUB_RX_RoleHandler and empties its slots. Both call sites will call it. It will sit just above CleanNonActiveHUBs, next to the first caller, with a summary that explains what it does and that nothing is sent yet, because sending happens later through SubmitChangesIfNeccesary. Inside, I keep the exact expressions the copies use today. It still indexes deviceIDs through RemoteDeviceIDs.Value on every step and still calls SetEmpty on the array element, so the mutation lands in the same storage as before.

Calling MarkAsUpdateNeeded once after the loop would read more cleanly. But it would change when and how often the subscribable is marked, and it would have to check whether any slot was actually filled. The present code marks once per filled slot and never marks a hub that was already empty. The method will keep that exactly. I also keep the method narrow. It takes only the handler and not a list of hubs, because the two callers reach it from different conditions. The non-active cleanup also turns RF off afterwards through DisableRF, and that step stays at its call site.

Two examples. Take a disconnected hub whose slots hold 5, nothing, and 7. Slots 0 and 2 are emptied and MarkAsUpdateNeeded is called twice, both now and with the shared method. Then DisableRF runs as before. Now take a ready hub whose assigned channel came back as 0 with RF off, and whose slots are all empty. Neither version calls SetEmpty or MarkAsUpdateNeeded, and the else branch is not entered. The order of events in a pass stays the same, and so do the log output and the public surface. RecalculateAllHUBStuff, TriggerHUBRecalculation and the channel helpers are untouched, so existing callers compile and behave as they do now.

A test should pin down both paths through RecalculateAllHUBStuff. In the first, a hub marked disconnected that holds device IDs must come out of a pass with every slot empty. In the second, a connected hub whose own RFChannelSettings has RF disabled must also come out with every slot empty, and none of its devices may stay assigned to it.

@@ -218,6 +218,22 @@
         }
 
         /// <summary>
+        /// Empties every filled slot of the hub and marks each change as needing an update; the
+        /// slots are sent later, when SubmitChangesIfNeccesary runs.
+        /// </summary>
+        private void ClearAllHUBSlots(HUB_RX_RoleHandler hubHandler)
+        {
+            for (int i = 0; i < hubHandler.RemoteDeviceIDs.Value.deviceIDs.Length; i++)
+            {
+                if (!hubHandler.RemoteDeviceIDs.Value.deviceIDs[i].IsEmpty)
+                {
+                    hubHandler.RemoteDeviceIDs.Value.deviceIDs[i].SetEmpty();
+                    hubHandler.RemoteDeviceIDs.MarkAsUpdateNeeded();
+                }
+            }
+        }
+
+        /// <summary>
         /// Empties every slot of a hub that is not connected or not enabled, and turns its RF off,
         /// so its devices go back into the pool for other hubs.
         /// </summary>
@@ -230,14 +246,7 @@
                 {
                     //Clean it up
                     HUB_RX_RoleHandler hubHandler = (HUB_RX_RoleHandler)hub.hanlderByRole[DeviceHandler.HUB_RF];
-                    for (int i = 0; i < hubHandler.RemoteDeviceIDs.Value.deviceIDs.Length; i++)
-                    {
-                        if (!hubHandler.RemoteDeviceIDs.Value.deviceIDs[i].IsEmpty)
-                        {
-                            hubHandler.RemoteDeviceIDs.Value.deviceIDs[i].SetEmpty();
-                            hubHandler.RemoteDeviceIDs.MarkAsUpdateNeeded();
-                        }
-                    }
+                    ClearAllHUBSlots(hubHandler);
                     // Changes are submitted only when DisableRF returns true.
                     if (hubHandler.AssignedChannelSettings.Value.DisableRF())
                         hubHandler.AssignedChannelSettings.SubmitChanges();
@@ -273,14 +282,7 @@
                 if (!hubHandler.AssignedChannelSettings.Value.RFenabled)
                 {
                     //If the HUB is turned off now, clear the HUB:
-                    for (int j = 0; j < hubHandler.RemoteDeviceIDs.Value.deviceIDs.Length; j++)
-                    {
-                        if (!hubHandler.RemoteDeviceIDs.Value.deviceIDs[j].IsEmpty)
-                        {
-                            hubHandler.RemoteDeviceIDs.Value.deviceIDs[j].SetEmpty();
-                            hubHandler.RemoteDeviceIDs.MarkAsUpdateNeeded();
-                        }
-                    }
+                    ClearAllHUBSlots(hubHandler);
                 }
                 else
                 {
